The settings interface spells out the same save contract and the same load contract twice, once for the object storage writer or reader and once for PropertyBag. The pairs differ only in parameter type and name, so any correction has to be made in parallel places and can drift. Please state each contract once. Ordinary positional calls and public implementing methods must keep working, and nothing about what gets saved or loaded may change. Different parameter names, and a different declaring type for explicit implementations, are acceptable.

IGeneralSetting declares SaveToConfig for an IObjectStorageWriter and for a PropertyBag, and each of them comes in a plain form and a form that takes SerializationFlags. LoadFromConfig repeats the pattern for IObjectStorageReader and PropertyBag with DeserializationFlags. That makes eight declarations for two ideas: save to one target, optionally with flags, and load from one source, optionally with flags. Nothing in the interface says that these pairs belong together, so a new kind of target means copying a pair again and remembering both overloads.

Apart from its name, the only thing that varies between the two pairs in each group is the type of the first parameter, which is what a type parameter expresses. I therefore declare ISavableTo<TTarget> and ILoadableFrom<TSource>, each with the plain overload and the flags overload, and let IGeneralSetting inherit each of them twice. The Configuration overloads stay where they are, because they take a section name as well and occur only once per direction. Forcing them into the same shape would need a second type parameter or a wrapper object, which costs more than it saves.

I considered dropping the overloads without flags and giving the flags parameter a default value, or moving the short forms into extension methods. Both need a decision about which flags the short form stands for, and these declarations do not state that. A wrong guess could alter what is written or read. Both also change what implementers must provide. Inheriting the same signatures from generic interfaces avoids the question, since every implementation keeps its own short form.

For callers, overload resolution is the point to check. Take setting.SaveToConfig(bag), where bag is a PropertyBag. Today it binds to SaveToConfig(PropertyBag pb) on IGeneralSetting, and afterwards it binds to the same signature inherited from ISavableTo<PropertyBag>. The writer overload and the PropertyBag overload must move together. C# prefers an applicable method on the derived interface over one on its base, so leaving only one of them behind could change the choice for an argument that fits both. A call such as setting.LoadFromConfig(config, "Camera") still binds to the Configuration overload declared directly on IGeneralSetting, because a string does not fit the flags parameter.

A few uses are affected at the source level. The parameters writer, reader and pb become target and source, so a call through the interface with a named argument such as pb: would have to be adapted. A class that implements these methods explicitly as IGeneralSetting.SaveToConfig would have to name the generic interface instead. Reflection that looks up the moved methods directly on IGeneralSetting would also miss them, and assemblies that use the interface must be rebuilt together. Implementations are probably ordinary public methods, which need no change, but that still has to be checked. ISetting<T>, IIntervalSetting and IRestrictedSetting derive from IGeneralSetting, so they pick up the inherited members without being touched.

The main check is that the whole solution compiles. Beyond that, a test should hold a setting as IGeneralSetting and call all twelve save and load overloads on a recording implementation. It should assert that each call reaches the method with the matching parameter types and passes its arguments and flags through unchanged. The two new interfaces have to be public, because a public interface cannot inherit from less accessible ones. I leave their type parameters invariant, since variance would allow extra conversions that nothing here needs.

@@ -11,7 +11,25 @@
 using Dalledor.Systems.Config;
 
 namespace Dalledor.Setup.Settings {
-    public interface IGeneralSetting : INamedParameter {
+    /// <summary>
+    /// Saving to one kind of target, with or without serialization flags.
+    /// </summary>
+    public interface ISavableTo<TTarget> {
+        void SaveToConfig(TTarget target);
+        void SaveToConfig(TTarget target, SerializationFlags flags);
+    }
+
+    /// <summary>
+    /// Loading from one kind of source, with or without deserialization flags.
+    /// </summary>
+    public interface ILoadableFrom<TSource> {
+        void LoadFromConfig(TSource source);
+        void LoadFromConfig(TSource source, DeserializationFlags flags);
+    }
+
+    public interface IGeneralSetting : INamedParameter,
+        ISavableTo<IObjectStorageWriter>, ISavableTo<PropertyBag>,
+        ILoadableFrom<IObjectStorageReader>, ILoadableFrom<PropertyBag> {
         event EventHandler ReadOnlyChanged;
         event EventHandler<ValueChangedEventArgs<Object>> Changed;
 
@@ -36,22 +54,12 @@
         Type ValueType { get; }
         Object GetDefaultValue();
 
-        void SaveToConfig(IObjectStorageWriter writer);
-        void SaveToConfig(IObjectStorageWriter writer, SerializationFlags flags);
-
-        void SaveToConfig(PropertyBag pb);
-        void SaveToConfig(PropertyBag pb, SerializationFlags flags);
-
+        // The overloads for a single target are inherited from ISavableTo.
         void SaveToConfig(Configuration config, String section);
         void SaveToConfig(Configuration config, String section, SerializationFlags flags);
 
 
-        void LoadFromConfig(IObjectStorageReader reader);
-        void LoadFromConfig(IObjectStorageReader reader, DeserializationFlags flags);
-
-        void LoadFromConfig(PropertyBag pb);
-        void LoadFromConfig(PropertyBag pb, DeserializationFlags flags);
-
+        // The overloads for a single source are inherited from ILoadableFrom.
         void LoadFromConfig(Configuration config, String section);
         void LoadFromConfig(Configuration config, String section, DeserializationFlags flags);
     }
